The dialog driver in the repository tests promises to cancel any dialog that is still open 20 seconds after it shows. In fact it counts from the moment the driven action starts. When a handler's repository calls take a while before a later message box appears, that box is cancelled without ever reaching its handler, and the test fails spuriously. The 20 seconds should count per dialog, from when it first shows.

`RepositoryUi.Drive` starts one `Stopwatch` before it runs the action. On every 50 ms timer tick it walks the visible modal forms, and it checks `watch.Elapsed > TimeSpan.FromSeconds(20)` before anything else. Once that check is true it no longer matters whether a form has been seen. A dialog that first shows at that point is never handed to the next handler in the queue. It gets `DialogResult.Cancel` and the failure "Dialog still open: " plus its title. So the timeout covers the whole action, not how long a single dialog stays open, which is what the summary comment describes.

Here is a concrete case. A program handler makes several WCF round trips to the stand-in, each with a 10-second send and receive timeout, and only then shows its confirmation message box. If that box appears 25 seconds into the action, the current code cancels it on the first tick. The queued `Answer` handler never runs, and the test fails on the "still open" message while the real cause is just slowness. With per-dialog timing, the box is recorded when first seen at 25 seconds and handed to `Answer` straight away. It would only be cancelled if it were still showing 20 seconds after that.

I want to keep the `seen` bookkeeping and attach to each form the `Stopwatch` started when it was first sighted, using a `Dictionary<Form, Stopwatch>` in place of the `HashSet<Form>`. On each tick, a form already in the dictionary is only checked against its own 20 seconds and cancelled when it overstays. A new form is recorded and goes through the same try/catch that dequeues a handler or reports an unexpected dialog. One alternative is to restart the shared stopwatch whenever a new dialog shows. That still lets a dialog left open by an earlier handler inherit a reset clock from a later one, and it mixes two dialogs' lifetimes into one counter. A timer per form states the rule directly.

Everything else stays as it is. Unexpected dialogs still fail at once. Handler exceptions still cancel the form and keep the first failure. A form that a handler leaves open is still cancelled once it has been open for 20 seconds. The failure text stays "Dialog still open: " plus the title. The closing assertions on `failure` and on an empty queue don't change, so callers that pass `Answer`, `Input`, `Select` and the other handlers see the same behaviour whenever their dialogs show within 20 seconds. What changes is only how late dialogs are treated. Per form, the driver no longer bounds the total run, and an endless chain of expected dialogs would pass through. That is acceptable because the tests probably run their steps under the separate time cap of the UI-thread helper.

One edge case is a single `Form` instance shown twice. It stays keyed in the dictionary, so it is not handed to a second handler, which matches what the `HashSet` did. Its clock also keeps running from the first showing. A test that pins the fix down would have an action sleep past 20 seconds before opening a message box and expect the queued `Answer` to receive it. A companion test would open a box that no handler closes and expect the "Dialog still open" failure.

@@ -114,8 +114,9 @@
         public static void Drive(Action action, params Action<Form>[] handlers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
-            HashSet<Form> seen = new HashSet<Form>();
-            Stopwatch watch = Stopwatch.StartNew();
+            // When each dialog first showed: its 20 s count starts then, not when the action
+            // started, so a dialog that a slow handler opens late is still handed on.
+            Dictionary<Form, Stopwatch> seen = new Dictionary<Form, Stopwatch>();
             string failure = null;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
@@ -124,13 +125,18 @@
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
-                        if (watch.Elapsed > TimeSpan.FromSeconds(20))
+                        Stopwatch open;
+                        if (seen.TryGetValue(form, out open))
                         {
-                            failure = failure ?? "Dialog still open: " + form.Text;
-                            form.DialogResult = DialogResult.Cancel;
+                            if (open.Elapsed > TimeSpan.FromSeconds(20))
+                            {
+                                failure = failure ?? "Dialog still open: " + form.Text;
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
-                        else if (seen.Add(form))
+                        else
                         {
+                            seen.Add(form, Stopwatch.StartNew());
                             try
                             {
                                 if (queue.Count == 0)
